The tile view test page always shows every popular site tile. There is no way to narrow the list by title, so we cannot check how the tile view copes with a shorter or empty list unless we change the stored data. Let the page's view model take a bindable piece of title text and show only matching tiles, ignoring case and surrounding spaces, without reloading. Blank text keeps showing everything. The input control on the page is separate work.

Today the refresh awaits GetPopularSiteTileItems, clears TileItems and adds every tile it got back. TileItems is therefore both the loaded data and what the page shows. The only way to see the tile view with fewer tiles, or with none, is to have different stored data. For a page that exists to exercise the tile view, that is a real gap, because shrinking and regrowing the bound collection is exactly what such a control has to handle.

Once tiles are dropped from TileItems they cannot come back without another load, so I need a second list that holds everything the last refresh returned. TileItems then becomes a selection from it. The alternative is to run the refresh again whenever the text changes, but ExecuteRefreshCommand returns at once while IsRefreshing is true, so text typed during a load could be ignored, and each keystroke would start a fetch and flash the refresh indicator. Selecting from the kept list is synchronous and avoids both. I also keep TileItems as the same collection instance and only change its contents, since it has no setter and bindings hold on to it.

Suppose the loaded titles are "Add new", "News" and "Weather". Under the present lines TileItems always ends up with all three. With the filter set to "wea", only "Weather" remains. With "new", both "Add new" and "News" remain, in their loaded order. Clearing the text brings all three back without calling the service. The "add new" tile gets no special treatment: it is matched by title like any other, which also makes a completely empty list reachable, and the class comment should mention that the list can be narrowed.

A few edges matter. An input control may hand over null, and phone keyboards like to append a space, so null or whitespace means no filter and other text is trimmed before matching. A tile without a title should not throw; it simply does not match while a filter is active, and still appears when there is none. If the text is set before the first load finishes, the kept list is still empty, so nothing shows yet, and the refresh then applies the text when the tiles arrive. A later pull-to-refresh respects it too. The setter touches the bound collection directly, so it has to be called on the UI thread, which is where a binding sets it anyway.

The page creates the view model with no arguments and a test reads it from the BindingContext; neither is affected, because the filter starts blank and every tile is shown as before. A test should pin down the unfiltered list, a match that differs in case, a text that matches nothing, the return of all tiles in order after clearing, and a refresh that runs while a filter is set.

@@ -3,6 +3,7 @@
 using WelsaZa.ViewModels;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -11,11 +12,29 @@
 {
     /// <summary>
     /// View model of the tile view test page. The tiles are the popular sites, the one tile list
-    /// that TileItemsService builds from stored data, with its "add new" tile first.
+    /// that TileItemsService builds from stored data, with its "add new" tile first. TitleFilter
+    /// narrows down which of them are shown.
     /// </summary>
     public class TileViewModel : BaseViewModel
     {
+        private readonly List<TileItem> loadedTileItems = new List<TileItem>();
         private bool isRefreshing;
+        private string titleFilter = string.Empty;
+
+        /// <summary>
+        /// Only tiles whose title contains this text are shown. Blank text shows all tiles.
+        /// </summary>
+        public string TitleFilter
+        {
+            get => titleFilter;
+            set
+            {
+                if (Equals(titleFilter, value)) return;
+                titleFilter = value;
+                OnPropertyChanged();
+                ShowMatchingTileItems();
+            }
+        }
 
         public ObservableCollection<TileItem> TileItems { get; } = new ObservableCollection<TileItem>();
 
@@ -59,13 +78,26 @@
             IsRefreshing = true;
 
             var tileItems = await TileItemsService.GetPopularSiteTileItems().ConfigureAwait(true);
-            TileItems.Clear();
-            foreach (var tileItem in tileItems)
-            {
-                TileItems.Add(tileItem);
-            }
+            loadedTileItems.Clear();
+            loadedTileItems.AddRange(tileItems);
+            ShowMatchingTileItems();
 
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fills TileItems with the loaded tiles that match TitleFilter, in their loaded order.
+        /// </summary>
+        private void ShowMatchingTileItems()
+        {
+            var showAll = string.IsNullOrWhiteSpace(TitleFilter);
+            var text = TitleFilter?.Trim();
+            TileItems.Clear();
+            foreach (var tileItem in loadedTileItems)
+            {
+                if (showAll || tileItem.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    TileItems.Add(tileItem);
+            }
         }
 
         /// <summary>
